The knowledge about category totals ranges is spread over several separate lists: one for turning a range into its code, one for reading the code back, one for the budget time texts and one for the budget time choices. Nothing ties them together. A range entered in one list and forgotten in another silently becomes Month, so a chosen budget time can be lost without any error. Please restructure this so that each range is described in one place only. All codes, texts, fallbacks to Month and the order of the budget time choices must stay exactly as they are.

Four members of this converter each carry their own list of ranges. ToCode switches from enumeration value to string, FromCode switches from string to enumeration value, GetBudgetTimeDescription switches from enumeration value to a text key, and GetAllBudgetTimeValues spells out which ranges are offered as a budget time and in what order. They agree today, but only because somebody keeps them in step by hand.

The trouble is what happens when they stop agreeing. Every one of the three switches has a quiet fallback to Month. Suppose a half-year range is introduced and gets a case in ToCode but not in FromCode: it would encode as its own code, and reading that code back would give CategoryTotalsRange.Month. No exception, no compiler complaint, just a different range. The same slip in GetBudgetTimeDescription would show the Month text beside a choice that means something else.

This matters to the program because the category panels fill their budget time selector from the descriptions and codes, preselect with ToCode on the category's BudgetTime, and write the selection back through FromCode. A range that survives only one direction would therefore change the user's category merely by passing through the panel.

The cure I want is a single table with one row per range, holding the range, its code and the key of its budget time text. Both conversions, the description and the list of choices then read the same rows. A row cannot be half present: the constructor of the row type asks for all three values, so whoever introduces a range has to decide about its code and its budget text at the same moment.

I considered deriving the codes from the enumeration member names, since at present each code is spelled like its member. I reject that because the codes are probably stored with the user's data, and renaming a member would then silently change them. Enum parsing also accepts numeric strings, which the present switch does not. Explicit strings in the table keep the code independent of the C# name. Two dictionaries, one per direction, would leave me with two lists again, and a dictionary makes no promise about enumeration order, which I need for the budget time choices.

Whether a range is offered as a budget time needs no separate flag. Month, Quarter, Year and All are exactly the ranges that have a budget text, and Day, Week and MonthRange are exactly those described with the Month text for lack of their own. A null key expresses that, and GetAllBudgetTimeValues can select the rows whose key is not null. The rows run Day, Week, Month, Quarter, Year, All, MonthRange, so filtering yields Month, Quarter, Year, All, the same order the array has now. The summary comment on that method speaks of the order being fixed there, so it has to say that the row order decides it.

The fallback deserves one definition as well. I keep the Month row in its own static field, s_aMonth, and place that same object in the table. FindEntry returns it for an enumeration value without a row, and FromCode uses it for a code without a row. The field has to stand before the table in the source, because static field initializers run in textual order; the other way round the table would contain a null where Month belongs, and the first search passing that position would fail.

Two inputs show that the results hold. For the code "Quarter", the present switch returns CategoryTotalsRange.Quarter from its case; the new lookup finds the row whose Code equals "Quarter" and returns that row's Range, the same value. For a value outside the enumeration, say 99 cast to CategoryTotalsRange, ToCode now drops out of the switch and returns "Month"; with the table no row matches, FindEntry hands back s_aMonth, and its Code is "Month".

The less ordinary inputs work out too. A null string passed to FromCode matches no row, since every row has a code, and it ends at Month as it does now. String comparison with == is ordinal and case-sensitive, just like a switch on strings, so "quarter" in lower case still maps to Month. CategoryTotalsRange.Week passed to GetBudgetTimeDescription finds its row, sees a null key and falls through to the key of s_aMonth, which is the text the default branch fetches today.

One detail I want to respect is when the text is fetched. The table stores only the keys, and Txt.Get is still called inside GetBudgetTimeDescription. If the table held the localized strings themselves, they would be frozen at the moment the class is first touched, which could be before the language is settled. A tool that collects text keys by searching for literal Txt.Get calls would no longer meet them in that form; I have no sign that one exists, but it is worth checking. The array from GetAllBudgetTimeValues also remains a new one on each call, because Array.ConvertAll allocates its result, so a caller that modifies it cannot disturb the table.

Searching an array linearly is fine here. There are seven rows, and the methods serve a selector and single conversions, so an index would be extra state for nothing. Array.Find, Array.FindAll and Array.ConvertAll all come from System, which the file already imports, so no further namespace is needed. The row type and FindEntry stay private, and the public signatures are untouched, which keeps both category panels compiling as they stand.

A test should pin the literal code of each of the seven ranges and check that each code converts back to its range, because a round trip alone would not notice a misspelled code. It should check that null, an unknown string and a differently cased code give Month, and that an undefined enumeration value encodes as "Month". For the budget time it should assert the exact sequence Month, Quarter, Year, All, and that Day, Week and MonthRange are described with the same text as Month. Those assertions hold for the present lines as well, so they can be written first and used to guard the restructuring.

@@ -9,6 +9,22 @@
     /// </summary>
     public static class CategoryTotalsRangeConverter
     {
+        // Fallback row for unknown values. It must stay above the table, which contains it.
+        private static readonly RangeEntry s_aMonth = new RangeEntry(
+            CategoryTotalsRange.Month, "Month", "CategoryTotalsRange_BudgetTimeMonth");
+
+        // One row per range. Rows with a budget time key are offered as budget time, in the
+        // order they have here; the key is null for all other ranges.
+        private static readonly RangeEntry[] s_aEntries = new RangeEntry[] {
+            new RangeEntry(CategoryTotalsRange.Day, "Day", null),
+            new RangeEntry(CategoryTotalsRange.Week, "Week", null),
+            s_aMonth,
+            new RangeEntry(CategoryTotalsRange.Quarter, "Quarter", "CategoryTotalsRange_BudgetTimeQuarter"),
+            new RangeEntry(CategoryTotalsRange.Year, "Year", "CategoryTotalsRange_BudgetTimeYear"),
+            new RangeEntry(CategoryTotalsRange.All, "All", "CategoryTotalsRange_BudgetTimeAll"),
+            new RangeEntry(CategoryTotalsRange.MonthRange, "MonthRange", null),
+        };
+
         /// <summary>
         /// Convert a <c>CategoryTotalsRange</c> enumeration value to a string value.
         /// </summary>
@@ -16,17 +32,8 @@
         /// <returns>String value.</returns>
         public static string ToCode(CategoryTotalsRange nRange)
         {
-            switch (nRange) {
-            case CategoryTotalsRange.Day: return "Day";
-            case CategoryTotalsRange.Week: return "Week";
-            case CategoryTotalsRange.Month: return "Month";
-            case CategoryTotalsRange.Quarter: return "Quarter";
-            case CategoryTotalsRange.Year: return "Year";
-            case CategoryTotalsRange.All: return "All";
-            case CategoryTotalsRange.MonthRange: return "MonthRange";
-            }
             // Unknown enum values encode as "Month", matching the fallback used by FromCode.
-            return "Month";
+            return FindEntry(nRange).Code;
         }
 
         /// <summary>
@@ -36,17 +43,8 @@
         /// <returns>Enumeration value.</returns>
         public static CategoryTotalsRange FromCode(string sRange)
         {
-            // "Month" needs no case of its own, because every unrecognized code, null included,
-            // maps to Month.
-            switch (sRange) {
-            case "Day": return CategoryTotalsRange.Day;
-            case "Week": return CategoryTotalsRange.Week;
-            case "Quarter": return CategoryTotalsRange.Quarter;
-            case "Year": return CategoryTotalsRange.Year;
-            case "All": return CategoryTotalsRange.All;
-            case "MonthRange": return CategoryTotalsRange.MonthRange;
-            }
-            return CategoryTotalsRange.Month;
+            // Every unrecognized code, null included, maps to Month.
+            return (Array.Find(s_aEntries, aEntry => aEntry.Code == sRange) ?? s_aMonth).Range;
         }
 
         /// <summary>
@@ -56,30 +54,19 @@
         /// <returns>Localized description.</returns>
         public static string GetBudgetTimeDescription(CategoryTotalsRange nBudgetTime)
         {
-            switch (nBudgetTime) {
-            case CategoryTotalsRange.All: return Txt.Get("CategoryTotalsRange_BudgetTimeAll");
-            case CategoryTotalsRange.Quarter: return Txt.Get("CategoryTotalsRange_BudgetTimeQuarter");
-            case CategoryTotalsRange.Year: return Txt.Get("CategoryTotalsRange_BudgetTimeYear");
-            // Day, Week and MonthRange have no budget text of their own and are described as
-            // Month.
-            default: return Txt.Get("CategoryTotalsRange_BudgetTimeMonth");
-            }
+            // Ranges without a budget text of their own are described as Month.
+            return Txt.Get(FindEntry(nBudgetTime).BudgetTimeKey ?? s_aMonth.BudgetTimeKey);
         }
 
         /// <summary>
-        /// The order here fixes the order of the parallel code and description arrays built below,
+        /// The row order fixes the order of the parallel code and description arrays built below,
         /// so both arrays line up index for index.
         /// </summary>
         public static CategoryTotalsRange[] GetAllBudgetTimeValues()
         {
-            CategoryTotalsRange[] anRanges = new CategoryTotalsRange[] {
-                CategoryTotalsRange.Month,
-                CategoryTotalsRange.Quarter,
-                CategoryTotalsRange.Year,
-                CategoryTotalsRange.All,
-            };
+            RangeEntry[] aOffered = Array.FindAll(s_aEntries, aEntry => aEntry.BudgetTimeKey != null);
 
-            return anRanges;
+            return Array.ConvertAll(aOffered, aEntry => aEntry.Range);
         }
 
         public static string[] GetAllBudgetTimeCodes()
@@ -105,5 +92,24 @@
 
             return asDescrs;
         }
+
+        private static RangeEntry FindEntry(CategoryTotalsRange nRange)
+        {
+            return Array.Find(s_aEntries, aEntry => aEntry.Range == nRange) ?? s_aMonth;
+        }
+
+        private sealed class RangeEntry
+        {
+            public readonly CategoryTotalsRange Range;
+            public readonly string Code;
+            public readonly string BudgetTimeKey;
+
+            public RangeEntry(CategoryTotalsRange nRange, string sCode, string sBudgetTimeKey)
+            {
+                Range = nRange;
+                Code = sCode;
+                BudgetTimeKey = sBudgetTimeKey;
+            }
+        }
     }
 }
